Saving a bill of lading is hard to follow, because the save button's handler also works out which lines changed and builds the table of them. In the middle of it, one long positional row mixes values copied from the grid with a computed total and a nested choice of status, so a swapped value or a wrong status is easy to introduce and hard to spot. Make the handler read as the steps of a save, with the preparation of the lines separate and each value tied to its column. What is sent, the prompts and the results must stay exactly the same.

The save handler does two jobs at once. It asks the user, fills the bill and calls UpdateBillOfLading, which is its proper job, but between the confirmation and the filling it also creates the tFactor table, walks dt, decides which rows count as changed, picks the row version to read and computes each total. Someone who wants to check the order of the save has to read past all of that, and someone who wants to check the lines has to find them inside a button handler.

The most fragile part is the call that adds a row. The column names stand in one array, and eight values follow later in a positional argument list that has to match that array by count and order. Every column is added without a type, so it is a string column and takes any value as text. If someone swaps nw with the computed total, nothing complains on this side; the wrong text simply lands under the wrong name.

The meaning of RowState is also spread over three expressions. Unchanged is tested first and skipped, Deleted is tested to pick the Original version, and then a nested conditional tests Added and Deleted again to produce 1, 3 or 2. All three answer the same question, what happened to this line, so I want that answered once, by LineStatus, with 0 meaning there is nothing to send. The skip and the choice of version can then both follow from that number.

I move the building of the table into ChangedLines, which returns it, and the handler keeps a local called tLines that it fills from that call. The call stays exactly where the block is today, after the confirmation and before the header is touched. I could pass the result straight into UpdateBillOfLading and save a local, but then the conversions would run after the bill's fields have been overwritten. A conversion that throws would leave obData half filled, which is different from now, so I keep the order.

Inside the loop I fill a new row by column name. Six values, Sn, SnEntity, Few, UnitPrice, nw and sDescription, are plain copies under the same name in both tables, so a short inner loop covers them. TotalPrice and iStatus are the only two worked out here, and they get an assignment each. The array that creates the columns stays as it is, including its order, because UpdateBillOfLading probably hands the table on to something that may depend on column positions. That is also why I do not reuse the shorter list of copied names to create the columns: TotalPrice and iStatus sit in the middle of the present order.

Take a loaded line whose Few is changed to 2.5 with a UnitPrice of 1001. Today its RowState is Modified, so it is not skipped, its Current values are read, the product 2502.5 is floored to 2502, and the nested conditional gives 2. With the new code LineStatus falls to its default and returns 2, the Current version is read, and the same expression gives 2502. Both end up as text in TotalPrice and iStatus, just as before.

A loaded line that the user deletes is the case that needs care, since reading its Current version throws. Today it goes out with its Original values and status 3. In the new code LineStatus returns 3 first, and 3 selects Original for every read, both the copies and the two factors of the total. An untouched line gives 0 and is skipped, as the Unchanged test does now. A row that is still in dt.Rows is not Detached, so the default branch only ever stands for Modified.

A new line without an entity holds DBNull in SnEntity. Assigning DBNull by column name stores it as DBNull, the same as passing it in the argument list, so such a line is neither refused nor changed. An empty Few or UnitPrice still fails in Convert.ToDecimal as it does now. I leave both alone, because turning them into checks or zeros would change behaviour, and this work is only about structure.

At the end of the handler an if sits directly inside another if, with the return at the end of a long line. Both conditions guard the same return, so I join them with a short-circuit and. The error box still opens only when ErrorNumber is not 0, it opens once, and Cancel still keeps the form open. The comment on dt says that RowState tells the save what happened to a line; I point it at LineStatus, since that is where the answer will live.

The constructor and the TypeCall and Sn members that callers use are not involved, so nothing outside has to change. A test worth having loads a bill, changes one line, deletes one, adds one and leaves one alone, then checks that three rows go out with statuses 2, 3 and 1, that the deleted one carries its loaded values, and that the eight columns keep their order. A fractional quantity such as 2.5 in the changed line would pin down the floored total as well.

@@ -26,8 +26,8 @@
         /// </summary>
         cFactor obData;
         /// <summary>
-        /// The line grid's table. After AcceptChanges in Load, the RowState of each row tells the
-        /// save whether that line was added, changed or deleted.
+        /// The line grid's table. After AcceptChanges in Load, the RowState of each row tells
+        /// LineStatus whether that line was added, changed or deleted.
         /// </summary>
         DataTable dt = new DataTable();
 
@@ -95,6 +95,50 @@
         /// </summary>
         static int SelectedSn(LookUpEdit ed) => ed.GetSelectedDataRow() == null ? 0 : Convert.ToInt32(ed.EditValue);
 
+        /// <summary>
+        /// The iStatus a line is sent with: 1 added, 2 changed, 3 deleted. 0 is a line not to send.
+        /// </summary>
+        static int LineStatus(DataRowState state)
+        {
+            switch (state)
+            {
+                case DataRowState.Unchanged: return 0;
+                case DataRowState.Added: return 1;
+                case DataRowState.Deleted: return 3;
+                default: return 2;
+            }
+        }
+
+        /// <summary>
+        /// The lines changed since the load, as fmFactorUpdate sends them to FactorUpdate.
+        /// </summary>
+        DataTable ChangedLines()
+        {
+            DataTable tLines = new DataTable("tFactor");
+            // The columns are added without a type, so they default to string and the values below
+            // are stored as text.
+            foreach (string c in new[] { "Sn", "SnEntity", "Few", "UnitPrice", "TotalPrice", "nw", "iStatus", "sDescription" })
+                tLines.Columns.Add(c);
+            foreach (DataRow r in dt.Rows)
+            {
+                int iStatus = LineStatus(r.RowState);
+                if (iStatus == 0)
+                    continue;
+                // A deleted row's Current version cannot be read, so its Original values are sent
+                // for the delete.
+                DataRowVersion v = iStatus == 3 ? DataRowVersion.Original : DataRowVersion.Current;
+                DataRow line = tLines.NewRow();
+                foreach (string c in new[] { "Sn", "SnEntity", "Few", "UnitPrice", "nw", "sDescription" })
+                    line[c] = r[c, v];
+                // TotalPrice is Few times UnitPrice, computed in decimal and floored: Few 2.5 and
+                // UnitPrice 1001 give 2502.5, which is sent as 2502.
+                line["TotalPrice"] = Math.Floor(Convert.ToDecimal(r["Few", v]) * Convert.ToDecimal(r["UnitPrice", v]));
+                line["iStatus"] = iStatus;
+                tLines.Rows.Add(line);
+            }
+            return tLines;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // A nonzero result from ChecksDate means the date was rejected, and nothing is saved.
@@ -102,24 +146,7 @@
                 return;
             if (cDevMessageBox.Show((byte)3, 0, "آیا اطلاعات ذخیره شود", string.Empty, string.Empty, true) != DialogResult.Yes)
                 return;
-            // Lines go to FactorUpdate as fmFactorUpdate sends them: iStatus 1 added, 2 changed, 3 deleted.
-            DataTable tLines = new DataTable("tFactor");
-            // The columns are added without a type, so they default to string and the values below
-            // are stored as text.
-            foreach (string c in new[] { "Sn", "SnEntity", "Few", "UnitPrice", "TotalPrice", "nw", "iStatus", "sDescription" })
-                tLines.Columns.Add(c);
-            foreach (DataRow r in dt.Rows)
-            {
-                if (r.RowState == DataRowState.Unchanged)
-                    continue;
-                // A deleted row's Current version cannot be read, so its Original values are sent
-                // for the delete.
-                DataRowVersion v = r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
-                // TotalPrice is Few times UnitPrice, computed in decimal and floored: Few 2.5 and
-                // UnitPrice 1001 give 2502.5, which is sent as 2502.
-                tLines.Rows.Add(r["Sn", v], r["SnEntity", v], r["Few", v], r["UnitPrice", v], Math.Floor(Convert.ToDecimal(r["Few", v]) * Convert.ToDecimal(r["UnitPrice", v])),
-                                r["nw", v], r.RowState == DataRowState.Added ? 1 : r.RowState == DataRowState.Deleted ? 3 : 2, r["sDescription", v]);
-            }
+            DataTable tLines = ChangedLines();
             // A new bill starts from an empty header, not from the invoice the shared list object showed last.
             if (TypeCall == 1) obData = new cFactor();
             var h = obData.HeaderData;
@@ -141,8 +168,9 @@
             b.RefOCity = SelectedSn(DBOCity);
             b.RefDCity = SelectedSn(DBDCity);
             obData.UpdateBillOfLading(TypeCall, Sn, 0, tLines);
-            if (obData.ErrorNumber != 0)
-                if (cDevMessageBox.Show(0, obData.ErrorNumber, obData.ErrorMessage, obData.ErrorMessageBase, string.Empty, false) == DialogResult.Cancel) return;
+            if (obData.ErrorNumber != 0
+                && cDevMessageBox.Show(0, obData.ErrorNumber, obData.ErrorMessage, obData.ErrorMessageBase, string.Empty, false) == DialogResult.Cancel)
+                return;
             // Hands the saved bill's Sn back so the caller can locate it.
             Sn = obData.Sn;
             DialogResult = DialogResult.OK;
